The application details request converter only ever maps the application registration member. Code that needs another request member carried across has no way to say so short of changing the converter's built-in table. Let the creator of a converter supply further pairs of input and output member paths, used alongside the built-in one. Supplied pairs that are missing or not made of exactly two columns should be refused on construction. Converters created without extra pairs must behave as they do today.

The constructor of GetApplicationDetailsParameter takes no arguments, builds a local _parameter_table with a single row, and assigns it straight to ReqParameterTable. That row pairs AppReqExtGetApplicationDetails.ApplicationRegistration with ReqGetApplicationDetails.ApplicationRegistration. The pairing is already plain data, two member paths per row, but nobody creating the converter can add to it. Any further member of the request means touching the literal itself, and that alters the mapping for every user of the class.

Since the mapping is a table, the natural extension point is the table. I add a constructor that accepts more rows in the same string[,] shape, and let the parameterless one delegate to it with an empty two-column array. Accepting a table that replaces the built-in one would be shorter, but each caller would then have to repeat the registration row, and forgetting it would silently drop the registration from the request. Making the field settable would let the mapping change between conversions, which is harder to reason about than a choice made once at construction.

The supplied rows go after the built-in row, in the order given. Because rows of a rectangular array lie end to end, two Array.Copy calls are enough: the first fills the front of the joined array, and the second starts at the built-in table's Length. The result is always a fresh array, so a caller who later modifies the array it passed in does not disturb a converter that already exists.

With no arguments, the present code leaves a table of one row and two columns. Under the new lines the built-in row is joined with a new string[0, 2], which again gives one row and two columns with the same two strings. If a caller passes one extra row, say a hypothetical AppReqExtGetApplicationDetails.Sample paired with ReqGetApplicationDetails.Sample, the present class has no constructor to take it. The new one yields two rows: the registration pair at index 0 and the Sample pair at index 1.

The shape needs checking, because string[,] says nothing about the number of columns. A one-column array would leave the joined table with shifted or half-filled rows, and a three-column one would spill values into the wrong cells or overrun the array. So anything other than two columns raises an ArgumentException, and a null table is refused the same way, since the parameterless constructor already covers the case of having nothing to add. I do not check the paths themselves. How the copying code treats an unknown member, or two rows aimed at the same output, is decided elsewhere and still has to be checked; it probably applies rows in table order, which is why I keep that order predictable and document it.

A test should pin down that the parameterless constructor still carries the registration across, and that an extra row naming a real member carries that member as well without losing the registration. It should also show that null, one-column and three-column tables throw ArgumentException on construction, that an empty two-column table is accepted, and that changing the supplied array afterwards has no effect on the converter.

@@ -21,6 +21,16 @@
         /// [Constructor] The constructor to generate an instance of the GetApplicationDetails class.
         /// </summary>
         public GetApplicationDetailsParameter()
+            : this(new string[0, 2])
+        {
+        }
+
+        /// <summary>
+        /// [Constructor] Generates an instance that maps further members besides the built-in ones.
+        /// </summary>
+        /// <param name="additionalParameterTable">Rows of an input member path and an output member path,
+        /// placed after the built-in rows in the order given</param>
+        public GetApplicationDetailsParameter(string[,] additionalParameterTable)
         {
             // Each row pairs an input member path (left) with the output member path it goes to
             // (right); both start with the type name. This table has only the application
@@ -28,7 +38,8 @@
             string[,] _parameter_table = {
                                             {"AppReqExtGetApplicationDetails.ApplicationRegistration",	"ReqGetApplicationDetails.ApplicationRegistration"	}
             };
-            ReqParameterTable = _parameter_table;
+            // The rows supplied by the caller follow the built-in row.
+            ReqParameterTable = AppendRows(_parameter_table, additionalParameterTable);
         }
 
         #region Mapping
@@ -53,5 +64,27 @@
             return _output;
         }
         #endregion
+
+        /// <summary>
+        /// Joins two mapping tables into a new one.
+        /// </summary>
+        /// <param name="parameterTable">Rows that come first</param>
+        /// <param name="additionalParameterTable">Rows that come after them</param>
+        /// <returns>New table holding the rows of both</returns>
+        private static string[,] AppendRows(string[,] parameterTable, string[,] additionalParameterTable)
+        {
+            if (additionalParameterTable == null || additionalParameterTable.GetLength(1) != 2)
+            {
+                throw new ArgumentException(
+                    "Each row must pair an input member path with an output member path.",
+                    "additionalParameterTable");
+            }
+
+            string[,] _joined = new string[parameterTable.GetLength(0) + additionalParameterTable.GetLength(0), 2];
+            // Array.Copy treats a two-dimensional array as its rows laid end to end.
+            Array.Copy(parameterTable, 0, _joined, 0, parameterTable.Length);
+            Array.Copy(additionalParameterTable, 0, _joined, parameterTable.Length, additionalParameterTable.Length);
+            return _joined;
+        }
     }
 }
